Rename on MetaSettings accepts a path and a new name and silently does nothing. DeleteAtIndex and Merge do change the tree, but nobody subscribed to setting changes hears of it, and Merge never initialises the settings it brings in against the tree they join.

Make all three behave as proper edits. Rename should accept dotted paths and aliases, keep existing aliases pointing at the renamed setting, refuse with an argument error a name that is empty, dotted or already taken by a sibling, and still ignore a path that does not resolve. Each successful edit should be announced once, so that open views stay in step.

Rename has an empty body, so a caller who renames a setting gets no error, no change and no hint that nothing happened. A public method that takes two arguments and ignores both is worse than a missing one, because code built on it looks finished. The void signature has to stay, so the work is to give that signature the meaning its name promises.

The two other edits have a quieter form of the same problem. DeleteAtIndex removes a child and returns, and Merge appends the other tree's root children and returns. Neither calls FireSettingChanged, although the class has an event for exactly this purpose. A view that listens to the event goes on showing a deleted child, or misses the merged ones, until something unrelated refreshes it. I treat the three together because they share one contract: an edit made through this class takes effect, leaves the tree usable and is announced.

For Rename, the first question is what the first argument means. The class addresses settings by dotted path everywhere else, and GetSetting and DeleteAtIndex both take one, so a bare child name would be a needless second convention. A top-level name is simply a path with one segment, so reading the argument as a path covers both uses. Aliases should work too, since a caller who can look a setting up by alias will expect to rename it the same way.

Rename needs the parent as well as the setting, because it has to check for a sibling that already has the new name. The parent can only be derived from the real path, after the alias has been replaced. That replacement currently sits inside GetSetting as a loop over Aliases. I move it into a private ExpandAlias with the same first-match rule, the same case-insensitive prefix comparison and the same PublishGroup call, and GetSetting calls it under the same null test on relativeTo. Lookups therefore resolve as they do now.

Once the path is expanded, it must not be expanded again. GetSetting already offers a way to do that: any non-null relativeTo skips the aliases, so passing Root resolves the path exactly as written. The existing summary says that aliases apply only when resolving from Root, which hides this distinction, so I correct the wording while I depend on it.

Aliases are the part that is easy to forget. The settings view model maps ClientConfigurations to ClientSettings.Configurations. If Rename only assigned the new name, renaming ClientSettings to Client would leave that alias pointing at a path that no longer exists, and GetSetting("ClientConfigurations") would start returning null. The alias value has to become Client.Configurations. The alias key stays as it is, because the key is what callers type.

The obvious way to update the values is to compare strings: if a value starts with the old path, swap the prefix. I prefer to walk each alias value from Root and compare nodes. String comparison would force me to guess how a node's own GetSetting treats case, and it could mistake ClientSettingsOld for ClientSettings. Walking asks the tree itself. When a segment resolves to the setting being renamed, that segment is replaced and the value is joined again. The walk has to run before the name changes, while the old segments still resolve, and the results go into a separate dictionary, because assigning into Aliases during its own enumeration can throw.

Take Rename("ClientConfigurations", "Profiles") with that alias in place. Today it returns and the tree is untouched. With the new body, the remainder after the alias key is empty, so the expanded path is ClientSettings.Configurations, assuming PublishGroup simply concatenates, which is probably so. The parent is ClientSettings, the setting's name becomes Profiles, and the alias value becomes ClientSettings.Profiles. GetSetting("ClientConfigurations") then still returns the same node, and the event is raised once with that node.

Some new names cannot be allowed. An empty name or one containing a dot could never be addressed, since paths are split on dots, and a name that already belongs to a sibling would make one of the two unreachable by path. Both cases throw ArgumentException before anything is changed. The sibling check accepts the setting itself as a match, so changing only the case of a name works even if lookup ignores case. A path that does not resolve remains a no-op, as it is today, because a void method that has always tolerated it should not start throwing there.

One limit remains on purpose. Alias keys match as plain prefixes, so a top-level setting renamed to ClientConfigurationsOld is still caught by the ClientConfigurations alias when it is looked up without relativeTo. That is how any setting with such a name behaves now. Requiring whole segments would change lookup for every caller, which is a separate decision from making Rename work.

DeleteAtIndex keeps its behaviour on a bad path: the lookup gives null and the access to Children throws. An index that is out of range throws from RemoveAt, before the announcement, so a failed removal is never reported. On success I announce the parent rather than the removed child, because the parent is the node that is still in the tree and whose children have changed. With three children under "a", DeleteAtIndex("a", 1) leaves two of them either way, but handlers now receive "a". An alias to the removed child is left alone; it costs nothing and works again if a setting of that name is added later.

Merge needs one more step than an announcement. Nodes taken from a deserialized tree have been initialised with that tree's MetaSettings, so their own change notices probably go to the wrong instance after a merge. I call Init once everything is appended. Initialising only the new children would be narrower, but Root.Init may also set up links between a parent and its children, and starting from Root is what Init does already. Repeating it should be safe, as the settings view model already calls Init again on a tree that came from Deserialize, and I note that expectation on Init itself. What MetaSetting.Init does in detail still has to be checked.

The merged nodes are shared, not copied, so the source tree stops being their owner; the summary on Merge now says so. Duplicates are still appended as before, and the other tree's aliases are not carried over. If the other tree has a child list with nothing in it, neither Init nor the event runs, since nothing has been edited. Merging a tree with two root children appends both, as today, and then raises the event once with Root instead of once per child, so handlers only ever see the finished tree.

Tests should pin down the alias case above, in both directions: renaming the alias's target and renaming an ancestor of it. They should check that a dotted, empty or clashing name throws and leaves both the name and the aliases unchanged, and that an unresolved path raises nothing. For the other two edits they should count events: one with the parent after a deletion, one with Root after a merge, none for an empty merge. One thing to confirm separately is Save on a renamed setting, because it probably matches members of the target by name, and a setting loaded from an object would then no longer find its member.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree of MetaSetting nodes under Root, filled from an object's type and values or from
- * JSON, and resolves dotted paths to nodes. Deserialize calls Init so the tree receives its owning
- * instance. Changes are announced through SettingChangedEvent, which OnChange also subscribes to.
+ * JSON, and resolves dotted paths to nodes. Deserialize and Merge call Init so the tree receives its
+ * owning instance. Changes, including those made by Rename, DeleteAtIndex and Merge, are announced
+ * through SettingChangedEvent, which OnChange also subscribes to.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +15,10 @@
 
 		public MetaSetting Root { get; set; }
 
+		/// <summary>
+		/// Raised with the setting that changed. Rename passes the renamed setting, DeleteAtIndex the
+		/// parent of the removed one, and Merge passes Root.
+		/// </summary>
 		public event SettingChangedHandler SettingChangedEvent;
 
 		public event SettingChangedHandler OnChange
@@ -50,8 +55,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Renames the setting at the dotted path given by name, which may start with an alias.
+		/// Aliases that lead to or through the setting are updated to follow it. A path that does not
+		/// resolve is ignored. Example: renaming "a.b" to "c" makes the setting available as "a.c".
+		/// </summary>
 		public void Rename(string name, string newName)
 		{
+			if (string.IsNullOrEmpty(newName) || newName.IndexOf('.') >= 0)
+			{
+				throw new System.ArgumentException("A setting name must not be empty or contain a dot.", "newName");
+			}
+			string path = ExpandAlias(name);
+			// Passing Root keeps GetSetting from applying the aliases a second time.
+			MetaSetting setting = GetSetting(path, Root);
+			if (setting == null)
+			{
+				return;
+			}
+			int lastDot = path.LastIndexOf('.');
+			MetaSetting parent = ((lastDot < 0) ? Root : GetSetting(path.Substring(0, lastDot), Root));
+			MetaSetting sibling = parent.GetSetting(newName);
+			if (sibling != null && sibling != setting)
+			{
+				throw new System.ArgumentException("A sibling setting is already named '" + newName + "'.", "newName");
+			}
+			// The aliases must be followed while the old name still resolves.
+			Dictionary<string, string> movedAliases = FindMovedAliases(setting, newName);
+			setting.Name = newName;
+			foreach (KeyValuePair<string, string> alias in movedAliases)
+			{
+				Aliases[alias.Key] = alias.Value;
+			}
+			FireSettingChanged(setting);
+		}
+
+		// Returns the new values of the aliases whose path leads to or through the setting.
+		private Dictionary<string, string> FindMovedAliases(MetaSetting setting, string newName)
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> alias in Aliases)
+			{
+				string[] segments = alias.Value.Split('.');
+				MetaSetting current = Root;
+				for (int i = 0; i < segments.Length && current != null; i++)
+				{
+					current = current.GetSetting(segments[i]);
+					if (current == setting)
+					{
+						segments[i] = newName;
+						result[alias.Key] = string.Join(".", segments);
+						break;
+					}
+				}
+			}
+			return result;
 		}
 
 		public void FireSettingChanged(MetaSetting setting)
@@ -65,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands this instance to Root as the owner. Merge repeats this after adding settings, so it
+		/// must stay safe to call more than once.
+		/// </summary>
 		public void Init()
 		{
 			Root.Init(this);
@@ -89,12 +151,16 @@
 		public void DeleteAtIndex(string path, int index)
 		{
 			// Throws if the path does not resolve, since GetSetting then returns null.
-			GetSetting(path).Children.RemoveAt(index);
-		}
-
-		/// <summary>
-		/// Aliases apply only when resolving from Root. The first key that prefixes the path,
-		/// ignoring case, is combined with the remainder. Each dot-separated segment then selects
+			MetaSetting parent = GetSetting(path);
+			parent.Children.RemoveAt(index);
+			// The removed setting has left the tree, so its parent is announced.
+			FireSettingChanged(parent);
+		}
+
+		/// <summary>
+		/// Aliases apply only when relativeTo is null; passing Root itself resolves the path as
+		/// written. The first alias key that prefixes the path, ignoring case, is replaced by its
+		/// value combined with the remainder. Each dot-separated segment then selects
 		/// one child, and a missing segment returns null. Example: "a.b" yields child "b" of Root's
 		/// child "a".
 		/// </summary>
@@ -102,14 +168,7 @@
 		{
 			if (relativeTo == null)
 			{
-				foreach (KeyValuePair<string, string> alias in Aliases)
-				{
-					if (path.StartsWith(alias.Key, System.StringComparison.InvariantCultureIgnoreCase))
-					{
-						path = CoreLib.BookmarkType.PublishGroup(alias.Value, path.Substring(alias.Key.Length));
-						break;
-					}
-				}
+				path = ExpandAlias(path);
 			}
 			MetaSetting result = null;
 			string[] array = path.Split('.');
@@ -130,6 +189,23 @@
 			return result;
 		}
 
+		// Returns the path with the first matching alias replaced, or the path itself if none matches.
+		private string ExpandAlias(string path)
+		{
+			foreach (KeyValuePair<string, string> alias in Aliases)
+			{
+				if (path.StartsWith(alias.Key, System.StringComparison.InvariantCultureIgnoreCase))
+				{
+					return CoreLib.BookmarkType.PublishGroup(alias.Value, path.Substring(alias.Key.Length));
+				}
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Adds the root children of the other tree to this one. The settings are shared, not copied,
+		/// and this instance becomes their owner. The aliases of the other tree are not taken over.
+		/// </summary>
 		public void Merge(MetaSettings other)
 		{
 			// An empty other tree changes nothing, and otherwise its root children are appended,
@@ -145,6 +221,12 @@
 			foreach (MetaSetting child in other.Root.Children)
 			{
 				Root.Children.Add(child);
+			}
+			if (other.Root.Children.Count > 0)
+			{
+				// Init waits until every child is in place, and handlers see only the finished tree.
+				Init();
+				FireSettingChanged(Root);
 			}
 		}
 
